A compiler message can be asked whether it concerns a missing copybook, a missing directive or the ECM warning, but only through three separate questions. Code that wants to sort a component's messages has to ask each one and settle the order itself. Let a message say in one step which of these it is, or that it is none of them, together with the copybook or directive name when there is one. This must work for any message: one with no text, or with the usual wording but no name in it, currently makes the existing checks throw and should simply count as no match.

The class already knows how to recognise three conditions. MissingCopyBook and MissingDirective each return a bool and hand back a name through an out parameter, and ECMWarning compares ErrorCode with "801". What is absent is a single answer to the question a consumer most naturally has: what is this message about? Today that consumer has to chain the three calls, choose an order and keep two out variables around.

This matters because messages come in bulk. A component type exposes an array of them, so sorting a component's messages means running that chain for each element. If two places write the chain in different orders, they can disagree about a message that satisfies more than one check. The knowledge belongs beside the checks, so I put one method, Classify, on the message itself, with a small nested enum, MessageCategory, as its result.

Before a method can be called on every message, the checks under it have to cope with every message, and they do not. The copybook check tests for the start "Unknown COPY file " and the end " specified" and then cuts out the middle with Substring(18, Length - 28). Nothing requires the two fixed parts to be separate. The start finishes with a space and the end begins with one, so a text can satisfy both tests with a single shared space.

Take the text "Unknown COPY file specified", which is 27 characters long. Both tests pass, the requested length comes out as -1, and Substring throws ArgumentOutOfRangeException. The directive check has the same flaw: "No directives have been set" is also 27 characters, the two fixed parts add up to 3 + 25, and the length is again -1. With the new lines both texts are shorter than the 28 characters their fixed parts need together, so the check returns false with an empty name and Classify gives Other, provided the error code does not decide the matter.

A missing text is the second hole. Calling StartsWith on a null Text throws NullReferenceException, in the copybook check straight away and in the directive check once its else branch is reached. Text is a string filled by whoever builds or reads the message, so a message without one is probably possible. For a sorting step, absence of text just means the wording does not match, so I treat it as no match and let the error code still have its say.

Both checks do the same work with different literals, so I move it into one private method, FindName, which takes the fixed start and end and gives back what lies between. The lengths then come from the strings themselves instead of being written as 18, 10, 3 and 25. The alternative is to add a length test and a null test to each condition in place, but that doubles the guards and adds two more hand-counted numbers that must agree with the text. The four literals become private constants, which keeps the wording together.

Ordinary messages must give exactly what they give now. "Unknown COPY file CUSTREC specified" has 35 characters, so the present code takes 7 characters from position 18 and returns true with CUSTREC. FindName computes the same start and the same length and returns the same name, and Classify then reports MissingCopyBook with CUSTREC. Likewise "No SQL directives have been set" has 31 characters and yields the three characters SQL both before and after.

One borderline case deserves care. A copybook text with two spaces between "file" and "specified" is exactly 28 characters long. The present code returns true with an empty name, because the two fixed parts fit without overlapping. I keep that by rejecting only texts strictly shorter than the combined length. It is arguably an odd answer, but it does not throw, and altering it would change a result nobody has asked to change. I also leave StartsWith and EndsWith in their present one-argument form, so the way text is compared does not shift.

The order inside Classify is a decision, so I state it in the comment: copybook first, then directive, then the ECM warning. The first two carry a name that somebody can act on, whereas the last is only a code comparison. A message with error code 801 whose text names an unset directive therefore comes back as MissingDirective, with the name. Because FindName always sets its out value, and each check starts from an empty string, the name is empty for ECMWarning and Other and never left over from an earlier check.

I make this a method and not a property on purpose. The class carries XML serialization attributes, and a method stays clear of any question about whether a new member belongs in the stored form. It also matches the existing checks, which already use an out parameter for the name. The enum is nested because it has meaning only for these messages, and Other comes first so that the default value claims nothing.

For existing callers the three checks keep their names, signatures and meaning. Elsewhere in the program messages are built with an object initializer and compared by ErrorCode and Text, and neither is affected. The one difference a caller could notice is that the two throwing cases now return false with an empty name. Code that relies on catching those exceptions seems very unlikely, though it is worth a quick search. MissingDirective has no comment today, so I give it one that covers both the wording and the error code it accepts.

A test should pin each category with a typical message, including the returned name, and check that a code of 801 with unrelated text gives ECMWarning and an empty name. It should cover both 27-character texts and a null Text through the old checks as well as through Classify. I would add the 28-character copybook text to hold the boundary, and a message matching both a directive and code 801 to hold the order. Code 149 with no text is also worth a case, since it should still report SQL.

@@ -12,6 +12,21 @@
     public class CompilerMessageType : CobolObjectType
     {
 
+        /// <summary>
+        /// What a compiler message is about, as given by Classify
+        /// </summary>
+        public enum MessageCategory
+        {
+            /// <summary>None of the conditions below</summary>
+            Other,
+            /// <summary>A copybook could not be resolved</summary>
+            MissingCopyBook,
+            /// <summary>A directive has not been set</summary>
+            MissingDirective,
+            /// <summary>The message is the one ECMWarning looks for</summary>
+            ECMWarning
+        }
+
         private string _errorCode;
 
         private string _severity;
@@ -23,6 +38,12 @@
         private bool _severitySpecified;
 
         private bool _textSpecified;
+
+        // Fixed wording around the name in the messages that carry one
+        private const string CopyBookPrefix = "Unknown COPY file ";
+        private const string CopyBookSuffix = " specified";
+        private const string DirectivePrefix = "No ";
+        private const string DirectiveSuffix = " directives have been set";
 
         /// <summary>
         /// Looks for a message that indicates a copybook could not be resolved
@@ -33,13 +54,18 @@
         {
             bool retVal = false;
             missingcopy = "";
-            if (this.Text.StartsWith("Unknown COPY file ") && this.Text.EndsWith(" specified"))
-            {
-                missingcopy = this.Text.Substring(18, this.Text.Length - (18 + 10));
+            if (this.FindName(CopyBookPrefix, CopyBookSuffix, out missingcopy))
+            {
                 retVal = true;
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Looks for a message that indicates a directive has not been set; error code 149 always means SQL
+        /// </summary>
+        /// <param name="missingDirective">The missing directive, if one was found</param>
+        /// <returns>true if a "missing directive" message was found, false otherwise</returns>
         public bool MissingDirective(out string missingDirective)
         {
             bool retVal = false;
@@ -49,9 +75,8 @@
                 missingDirective = "SQL";
                 retVal = true;
             }
-            else if (this.Text.StartsWith("No ") && this.Text.EndsWith(" directives have been set"))
-            {
-                missingDirective = this.Text.Substring(3, this.Text.Length - (3 + 25));
+            else if (this.FindName(DirectivePrefix, DirectiveSuffix, out missingDirective))
+            {
                 retVal = true;
             }
             return retVal;
@@ -60,6 +85,50 @@
         public bool ECMWarning()
         {
             return this.ErrorCode == "801";
+        }
+
+        /// <summary>
+        /// Tells what the message is about. The checks run in the order copybook, directive, ECM warning,
+        /// and the first one that matches decides.
+        /// </summary>
+        /// <param name="name">The missing copybook or directive, empty for the other categories</param>
+        /// <returns>The category of the message, Other if no check matches</returns>
+        public MessageCategory Classify(out string name)
+        {
+            if (this.MissingCopyBook(out name))
+            {
+                return MessageCategory.MissingCopyBook;
+            }
+            if (this.MissingDirective(out name))
+            {
+                return MessageCategory.MissingDirective;
+            }
+            if (this.ECMWarning())
+            {
+                return MessageCategory.ECMWarning;
+            }
+            return MessageCategory.Other;
+        }
+
+        /// <summary>
+        /// Takes the name from between the fixed start and end of the message text.
+        /// A missing text, or one too short to hold both parts, is no match.
+        /// </summary>
+        private bool FindName(string prefix, string suffix, out string name)
+        {
+            name = "";
+            string text = this.Text;
+            int fixedLength = prefix.Length + suffix.Length;
+            if (text == null || text.Length < fixedLength)
+            {
+                return false;
+            }
+            if (!text.StartsWith(prefix) || !text.EndsWith(suffix))
+            {
+                return false;
+            }
+            name = text.Substring(prefix.Length, text.Length - fixedLength);
+            return true;
         }
 
         /// <remarks/>
